Once a filter is applied to the order history, its values stay in force for every page until the filter sheet is applied again. The history screen needs a single action it can bind to that drops all applied filter values, turns the filter indicator off and reloads the list from the start in the current sort order. Users could then get back to the full history without reopening the sheet.

The history list keeps its applied filter in private fields that start null, change only when the sheet is applied, and are sent with every page fetch. That suits paging, but it leaves no way back. The commands declared here open the sheet, flip the sort order and show an error alert; none of them puts the filter fields back to null. Someone who has narrowed the history has to open the sheet again and apply it with nothing chosen just to see everything.

I want a `ResetFilterCommand` next to the existing commands, backed by a `ResetFilter` method beside `Init`. The method sets all six filter fields to null, sets `IsFilterActive` to false and awaits `Init`, which already resets paging and clears the loaded rows before fetching. Null is the right value because it is what the fields hold before any filter is applied, so the request after a reset carries the same filter values as the first request on a fresh screen. I considered emptying the sheet's selections and sending them through its apply path instead, but that ties a plain reset to a sheet that may not exist at that moment. Setting the fields directly has no such dependency.

Take an applied order number of "A123" and an amount of 50. At present every later fetch sends both values until another apply. With the reset, both fields become null, as do the dates, service string and status array, and the list reloads unfiltered. `SortedByLastChangeDate` is not touched, so a user who has flipped the order keeps it. If nothing was applied, the fields are already null and the reset simply reloads the same list. That costs one extra fetch, and I accept it over adding a check for whether any field is set.

The sheet itself needs a decision. One that was opened but not applied is shown again on the next open, with whatever was picked in it. I leave it alone on reset: those picks never took effect, and its apply callback probably still relies on the sheet's view model, so releasing it while it is on screen would be risky. Resetting therefore concerns applied values only. The indicator is set to false outright rather than recomputed, since no filter is in force after a reset. Two comments say that only an apply changes the filter values; they become false, so they have to mention the reset as well.

A test should apply several values, run the command, and check that the next fetch receives null for all six, that `IsFilterActive` is false, that rows loaded earlier are gone and that the sort flag is unchanged. It should also cover a reset with nothing applied. The view still needs a control bound to the command. Whether a page fetch already in flight can add filtered rows after the reset still has to be checked; any other caller of `Init` probably shares that question.

@@ -3,7 +3,8 @@
  * sorted by last change date. Applying the filter copies the sheet's selections into the private
  * parameter fields, releases the sheet, and calls Init, which resets paging and reloads. The fetch
  * delegate given to OverridedListLogic reads those same fields on every page, so filter values
- * persist across pages until the next apply. Toggling the sort also calls Init. ErrorAlertCommand
+ * persist across pages until the next apply or until ResetFilterCommand sets them back to null and
+ * reloads. Toggling the sort also calls Init. ErrorAlertCommand
  * shortens an error text, dispatches it and shows an alert.
  */
 using System;
@@ -24,7 +25,8 @@
         #region Field
 
         /// <summary>
-        /// These filter fields start null and change only when the filter sheet is applied; every
+        /// These filter fields start null and change only when the filter sheet is applied or the
+        /// filter is reset, which sets them back to null; every
         /// page fetch sends their current values.
         /// </summary>
         double? AmountToPayParam;
@@ -76,9 +78,29 @@
         public Command SortingByLastChangeDateCommand { get; set; }
 
         public Command ErrorAlertCommand { get; set; }
+
+        public Command ResetFilterCommand { get; set; }
         #endregion Property
 
         #region Method
+
+        /// <summary>
+        /// Drops every applied filter value and reloads the list from the start. The sort order is
+        /// kept, and so is a sheet that was opened but not applied.
+        /// </summary>
+        public async Task ResetFilter()
+        {
+            this.AmountToPayParam = null;
+            this.SearchDateFromParam = null;
+            this.SearchDateToParam = null;
+            this.OrderNumberParam = null;
+            this.ServiceIdStringParam = null;
+            this.StatusArrayParam = null;
+
+            this.IsFilterActive = false;
+
+            await this.Init();
+        }
 
         /// <summary>
         /// Resets the threshold, page index and loaded flag and clears DataSet before fetching, so
@@ -161,6 +183,11 @@
                 this._GalteTixOrderFilterBottomSheet.Show();
             });
 
+            this.ResetFilterCommand = new Command(async () =>
+            {
+                await this.ResetFilter();
+            });
+
             // Используется только на историю
             this.SortingByLastChangeDateCommand = new Command(async() => {
                 // Flips the order; true is sent to the fetch as sortDateModified 1, false as 0.
